The retrieval layer is chosen from the settings the moment the Retrieve class is touched in any way, even when the host only wants to assign its own implementation or clear the current one. If the configured type cannot be loaded, that assignment fails too, and the class stays unusable for the life of the process.

Settings should be consulted only when Implementation is first read and nothing has been assigned or cleared before. A failed load should reach the reader as its own exception, and a later read or assignment should still be able to succeed. Reading after ClearImplementation must keep throwing.

The selection of the retrieval layer sits in the static constructor of Retrieve. The runtime runs it before the first access to any static member, so it makes no difference whether that access is a read of Implementation, an assignment to it or a call to ClearImplementation. All three first fetch the base settings, look at DataPersistenceRetrieveClassName, and build whatever it names. For a read that is right. For an assignment it is wasted work at best, because the object just built is replaced straight away.

At worst it defeats the setter. Suppose the settings name a class that does not exist in the configured assembly, and the host's startup code assigns its own implementation to Retrieve.Implementation. Under the present lines GetType is called with throwOnError true and throws, the static constructor fails, and the assignment surfaces as a TypeInitializationException without ever reaching the setter body. The runtime does not run a failed static constructor again in the same application domain, so every later read, assignment or clear fails the same way. With the new lines the same assignment stores the host's object and lowers the flag; the settings are not read at all, and the next read returns that object.

So the load has to move from class initialization to the first read. I keep the body of the static constructor as it is and turn it into an ordinary method, LoadConfiguredImplementation, so the choice between the default and a custom type follows the same rules. With an empty class name, the first read picks SqlRetrieveImplementation today and still does afterwards; only the moment of construction shifts, from first touch of the class to first read of the property.

A null field alone cannot tell me whether to load. It is null before anything has happened, but also after ClearImplementation, and there the getter is meant to throw InvalidOperationException. If the getter loaded whenever it saw null, clearing would quietly bring the configured layer back. Hence a separate flag, _loadFromSettings, which starts true and goes false once a layer has been loaded, assigned or cleared. Clearing before any read therefore also leads to the exception, as it does now, just without a pointless load first.

I considered Lazy from the standard library, but it fits badly. Its default mode remembers an exception thrown by the factory, which would recreate the permanent failure I want to remove, and the setter and the clear would still need state beside it. Catching the error inside the static constructor and keeping it for later is another route, yet it would still build the configured layer before an assignment. A lock and a flag are plainer, and they cover all three operations together.

The static constructor also gave thread safety for free, and I have to replace that. EnsureLoaded does its work under ImplementationLock, and the setter and ClearImplementation take the same lock. Two threads that both find the field null queue up there; the first one loads, the second sees the lowered flag and returns, and both then read the same object. An assignment arriving during a load waits and then wins. The field becomes volatile because the getter reads it outside the lock, so the common path costs no locking. That matters since registration, launch and persistence code all go through this property for ordinary lookups.

Re-entrancy needs care. A custom implementation whose own constructor reads Retrieve.Implementation finds a null field today, because the static constructor is still running on that thread, and gets the InvalidOperationException. The lock lets the same thread in again, so if the flag were still up, that read would start another load, construct another object and recurse until the stack runs out. Lowering the flag before the load keeps the present outcome. When the load throws, the catch block raises the flag again and rethrows, so the next read makes a fresh attempt rather than reporting that nothing has been loaded.

One difference is visible to callers: a bad configuration now shows up at the first read with the underlying exception, not wrapped in TypeInitializationException. Any code that catches the wrapper around its first access would need adjusting; whether such code exists still has to be checked. Retrying does not promise recovery either, since the runtime may remember a failed assembly bind, but an assignment now works as a way out. The comments that describe the static constructor have to change along with it.

Tests should pin down four things, each starting from a fresh application domain because the state is static. With an unloadable class name, an assignment followed by a read returns the assigned object. With the same settings and no assignment, two reads in a row both throw the load error, and a later assignment still takes effect. ClearImplementation as the very first call makes the next read throw InvalidOperationException. Finally, many threads reading at once for the first time all receive the same instance, with the custom type constructed exactly once.

@@ -1,5 +1,6 @@
 /*
- * Holds one process-wide IRetrieveImplementation, chosen when the class is first used. By default
+ * Holds one process-wide IRetrieveImplementation, chosen from the settings when Implementation is
+ * first read, unless one has been set or the layer has been cleared before that. By default
  * it is the SQL implementation; otherwise it is a type named in the settings, loaded by reflection
  * from the configured assembly. Callers reach it through Implementation. The setter can swap it at
  * run time, and ClearImplementation empties it, after which the getter throws until a new one is
@@ -20,13 +21,42 @@
         /// Shared by every caller through the static property, so replacing it affects all later
         /// retrievals.
         /// </summary>
-        static IRetrieveImplementation _implementation;
+        static volatile IRetrieveImplementation _implementation;
+
+        // True until a layer has been loaded, set or cleared. It tells "not loaded yet" apart from
+        // "cleared", since the field above is null in both cases. Guarded by ImplementationLock.
+        static bool _loadFromSettings = true;
+        static readonly object ImplementationLock = new object();
 
         /// <summary>
-        /// Static constructor to guarantee only 1 expensive initialization of background 
-        /// resources.
+        /// Guarantees only 1 expensive initialization of background resources, and none at all
+        /// if a layer has been set or cleared before the first read.
         /// </summary>
-        static Retrieve()
+        static void EnsureLoaded()
+        {
+            lock (ImplementationLock)
+            {
+                if (!_loadFromSettings) return;
+                // Lowered before the load, so that an implementation which reads the property in
+                // its own constructor gets the getter's exception instead of recursing.
+                _loadFromSettings = false;
+                try
+                {
+                    LoadConfiguredImplementation();
+                }
+                catch
+                {
+                    // Let the next read try again.
+                    _loadFromSettings = true;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the Retrieve layer that the settings select.
+        /// </summary>
+        static void LoadConfiguredImplementation()
         {
             IBaseSettings settings = ConfigurationManager.GetBaseSettings();
             string implementationTypeName = settings.DataPersistenceRetrieveClassName;
@@ -39,8 +69,8 @@
             else // Custom Retrieve Implementation 
             {
                 Assembly implAssembly = Assembly.Load(settings.DataPersistenceAssemblyName);
-                // With throwOnError true, a wrong type name throws here, so the static constructor
-                // fails instead of leaving the field null.
+                // With throwOnError true, a wrong type name throws here, so the read of
+                // Implementation fails with that exception.
                 Type implType = implAssembly.GetType(implementationTypeName, true);
                 // Activator.CreateInstance needs a public parameterless constructor, and the cast
                 // throws if the type does not implement IRetrieveImplementation.
@@ -49,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the instance of the currently selected Retrieve layer.
+        /// Gets the instance of the currently selected Retrieve layer. The first read loads the
+        /// configured one if none has been set or cleared; errors from that load pass through.
         /// </summary>
         /// <exception cref="InvalidOperationException">Throws an InvalidOperationException
         /// if you try to retrieve the Retrieve layer and it's not been loaded.</exception>
@@ -57,8 +88,9 @@
         {
             get
             {
-                // The static constructor either sets the field or throws, so this is reached only
-                // after ClearImplementation.
+                if (_implementation == null) EnsureLoaded();
+                // A load either sets the field or throws, so it is still null only after
+                // ClearImplementation, or while the configured type is being constructed.
                 if (_implementation == null) throw new InvalidOperationException(
                                                            "Accessed Retrieval layer before it " +
                                                            "has been loaded. This probably means that" +
@@ -72,14 +104,22 @@
                 Logger.Debug("Setting new retreival layer programmatically.");
                 // Null is rejected here; ClearImplementation is the way to empty the field.
                 if (value == null) throw new ArgumentNullException("value");
-                _implementation = value;
+                lock (ImplementationLock)
+                {
+                    _implementation = value;
+                    _loadFromSettings = false;
+                }
             }
         }
 
         public static void ClearImplementation()
         {
             Logger.Debug("Clearing the currently selected retrieval layer.");
-            _implementation = null;
+            lock (ImplementationLock)
+            {
+                _implementation = null;
+                _loadFromSettings = false;
+            }
         }
     }
 }
